When the opponent is in the middle of a multi-capture over the network, this player already knows which piece must continue and where it may go. It uses that knowledge only to check the next relayed move. Nothing else can ask whether such a chain is pending, so the interface cannot highlight the opponent's continuing piece or its remaining targets.

The player should report whether a remote capture chain is in progress, which piece it runs with and which destinations are still open. That information must never outlive the opponent's turn.

Today the player keeps a private GamePieceMoves in remoteContinuation. MoveRemotePiece fills it from a cloned game's MovePiece result after every accepted relayed move. IsAllowedRemoteMove consults it so that, during a chain, only the stored piece and its optionalMoves are accepted. The comment in MoveRemotePiece says the value is null once the remote turn ends. The information is correct and already validated, but it stays locked inside the validation path. Code that draws the board has no way to show that the opponent is not finished and still has to capture with one particular piece.

I want two public queries. IsRemoteChainPending answers yes or no. GetRemoteChain hands out the continuing piece's coordinates and a list of its allowed destinations. I would rather not make the field public or return the GamePieceMoves object itself. That object comes from a cloned game, so its gamePiece belongs to the clone and not to the live board. A caller holding it could easily mistake it for a real piece, or change its optionalMoves and so corrupt the check that IsAllowedRemoteMove relies on. Copying the coordinates out into a fresh List<GameSpaceCoords> keeps the stored continuation private and unchanged.

GetRemoteChain uses out parameters and a bool result rather than returning null for "no chain". GameSpaceCoords is built with new and compared field by field here, and it may well be a struct, so null is not a safe signal. I assign default(GameSpaceCoords) to the piece and an empty list to the destinations before anything can return. When no chain is pending the caller gets false and an empty list, never a null list, so it can iterate without a guard. Because the list comes from a foreach over optionalMoves, it works whatever collection type optionalMoves really is. It needs System.Collections.Generic, which the file does not import yet.

IsRemoteChainPending also checks that the game exists and is not finished, and that the continuation has a gamePiece. IsAllowedRemoteMove already refuses every relayed move once IsFinished is true. A chain that is still stored after the game ends therefore can never be played out, and reporting it would only leave a stale highlight behind.

The second concern is lifetime. The chain is cleared only when a cloned MovePiece returns null, so a stale value would survive into later turns if that ever failed to happen. I clear remoteContinuation in OnTurnStarted. When this player's turn begins, the opponent's turn and any chain in it are over. In the normal flow the field is already null by then, so accepted and rejected moves stay exactly as they are. The reset only guarantees that both the queries and the validation start every opponent turn from GetAvailableMoves.

Here is an example. The opponent moves a piece from (2,3,0) to (4,5,0), and from there one further capture to (6,7,0) remains. Today remoteContinuation holds that continuation, but nothing outside the class can learn it. With the change, IsRemoteChainPending returns true. GetRemoteChain returns true with the clone piece's coordinates, probably (4,5,0) after the move, and a one-element list holding (6,7,0). Suppose instead the opponent's move ends their turn, so next is null. Then both queries report no chain, and GetRemoteChain returns false with an empty list, as it also does once this player's turn has started.

The header comment and the comment in MoveRemotePiece need a sentence each, saying the chain is now reported and dropped when this player's turn starts. No existing signature changes. The components MainControl adds for black and white keep working as before, and the RPC names and their arguments stay the same, so other clients see nothing different.

A test should relay a capturing move that leaves a continuation and check that both queries report it, including the destination list. It should then relay the final capture and check that they report nothing. A third case should simulate the turn switching to this player while a continuation is still stored and check that OnTurnStarted clears it. The last should show that the returned list is a copy, so that clearing it still leaves the next chained move acceptable.

@@ -3,12 +3,42 @@
  * Photon RPC. Moves received from the other side are checked against the legal moves before they
  * are applied. remoteContinuation holds the piece that a remote capture chain must continue with.
  * Turn start and end toggle user control, and TurnEnded is broadcast to all clients.
+ * Other code can ask whether a remote capture chain is pending and where it may still go; the
+ * stored chain is dropped as soon as this player's own turn starts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OnlinePlayer : HumanPlayer
 {
 	private GamePieceMoves remoteContinuation;
+
+	// Tells whether the opponent is in the middle of a capture chain that must continue with one
+	// piece, so the interface can point at that piece and the squares it may still reach.
+	public bool IsRemoteChainPending()
+	{
+		GameLogic3D game = GetGameLogic();
+		return remoteContinuation != null && remoteContinuation.gamePiece != null &&
+		       game != null && !game.IsFinished();
+	}
+
+	// Gives the piece that continues the remote chain and a copy of its allowed destinations.
+	// Returns false, with an empty list, when no chain is pending.
+	public bool GetRemoteChain(out GameSpaceCoords piece, out List<GameSpaceCoords> destinations)
+	{
+		piece = default(GameSpaceCoords);
+		destinations = new List<GameSpaceCoords>();
+		if(!IsRemoteChainPending())
+			return false;
+
+		piece = remoteContinuation.gamePiece.Coords();
+		if(remoteContinuation.optionalMoves != null)
+		{
+			foreach(GameSpaceCoords option in remoteContinuation.optionalMoves)
+				destinations.Add(option);
+		}
+		return true;
+	}
 	protected override void MovePiece(GameSpaceCoords current, GameSpaceCoords destination)
 	{
 		base.MovePiece(current, destination);
@@ -29,8 +59,8 @@
 		}
 
 		// The continuation is worked out on a cloned game, whose copied isHitMove gives the same
-		// capture handling. It limits the next relayed move to the same piece and is null once the
-		// remote turn ends.
+		// capture handling. It limits the next relayed move to the same piece, is what GetRemoteChain
+		// reports, and is null once the remote turn ends.
 		GamePieceMoves next = GetGameLogic().ClonedCopy().MovePiece(current, destination);
 		base.MovePiece(current, destination);
 		remoteContinuation = next;
@@ -72,6 +102,8 @@
 
 	protected override void OnTurnStarted()
 	{
+		// This player's turn starting means the opponent's turn, and any capture chain in it, is over.
+		remoteContinuation = null;
 		SendMessage("EnableUserControl");
 	}
 
